The summary of BlockOcc promises that settings can be changed on an occurrence without changing the master. Today, setting the attachment preference, cosmetic space, original-colour choice, ruler height or connect points through one occurrence writes to the master and alters every other occurrence.

Each of these should belong to the occurrence it is set on, for the lifetime of that object. Until then, the occurrence follows the block it was created from, including when occurrences are nested. Callers also need to see which settings an occurrence holds itself, drop them again, or deliberately hand them to the master.

The class summary says that additional properties of an occurrence can be changed through the occurrence object without changing the master, and it names attachment preference, cosmetic space and color among them. The setters do the opposite. AttachmentPreference, CosmeticSpace, UseOriginalColor and ConnectPointLocations all assign to Master, and SetRulerHeight forwards its argument there. The comments beside several of these members even admit that every other occurrence of the master changes too.

The cause is simply that BlockOcc has nowhere to keep such a value. Each getter reads Master and each setter writes Master, so the occurrence is only a pass-through for these settings. A caller who wants one placement of a block to look different cannot get that through this class, and gets no sign that the other placements have changed with it.

I want each occurrence to hold its own value once somebody sets one, and to follow the block it was made from until then. That needs a field per setting plus a record of which fields count. A sentinel value does not work: false is a legitimate UseOriginalColor, null is a legitimate argument to SetRulerHeight, and I do not want to reserve any value of AttachmentMethod or CosmeticSpaceType. Nullable fields would also assume that both of those types are value types.

So I use one flags enum, BlockOccSettings, with one bit per setting. The private ownSettings field says which of the other fields are in force. The same enum then serves the public side: OwnSettings reports what the occurrence holds, and the methods that drop or promote settings take a combination of flags. That avoids a separate pair of query and reset members for each of the five settings. The attribute on the enum needs the System namespace, which becomes a new import.

The fallback has to read Original rather than Master. CreateOccurrence passes the current occurrence as the block for the new one, so occurrences nest. If a nested occurrence went straight to Master, it would ignore a value set on the occurrence in between, and the nested copy would disagree with the occurrence it is a copy of. Reading Original lets each level answer for itself. With no own settings along the chain, the value should probably still be the master's, since that is where the chain of originals ends.

Take a master whose UseOriginalColor is true and two occurrences of it, A and B. Under the present code, A.UseOriginalColor = false sets the master to false, so B reads false as well. Under the new code, A reads false from its own field, while B and the master still read true. An occurrence C created from A reads false, because its Original is A. If A later drops the setting, A and C both read true again.

Ruler height needs more care because three members share it. SetRulerHeight takes a double?, and I treat null as a real choice: this occurrence has no custom height, even if its original has one. Suppose the master has a height of 5.0 and A.SetRulerHeight(2.5) is called. Today the master becomes 2.5 for everyone; afterwards only A reports 2.5. After A.SetRulerHeight(null), A's HasRulerTextHeight is false while the master's height stays 5.0.

The documentation of RulerTextHeight promises an exception when HasRulerTextHeight is false. For an occurrence whose own height is null, reading Value on the empty nullable throws InvalidOperationException, which keeps that promise without a new message. When the occurrence has no height of its own, the call goes to Original, and whatever that block throws comes through. The exception type may therefore differ between the two cases, but the documentation names no type.

ConnectPointLocations is an array, so storing the reference would bring back the sharing I am trying to remove: the same array assigned to two occurrences, or fetched from the master and assigned back, would stay linked. The setter therefore stores a shallow copy, and passes null through as null. The getter still returns an array as is, whether it is the occurrence's own or the one from Original, so changing elements of an inherited array in place is as risky as before. I also leave the coordinates alone: no transform is applied on reading or writing.

Some callers may rely on the old effect, where a change through an occurrence reached the master. They can assign through Master, which is public, but a caller who has tried out values on one occurrence needs a direct way to promote them. ApplyToMaster writes the selected settings that the occurrence really holds and then drops them. The drop comes last, so if a master setter throws, the occurrence still has its values. With nested occurrences, a value held by an occurrence in between still takes precedence afterwards, and the method's comment says so.

ResetToOriginal clears the selected flags. The simple fields can keep stale values, because nothing reads them without their flag, but I release the connect point array so that a reset occurrence does not keep curves alive. Asking to reset a setting that the occurrence does not hold does nothing, and so does asking ApplyToMaster for one.

The main limit is lifetime. The values live in the BlockOcc object, so a second object for the same placement starts without them. Block builds its occurrences with new BlockOcc((ITransformInstance)instance, this); that constructor call stays valid, and each such object begins by following the block. Whether the rest of the program keeps occurrence objects or recreates them on demand still has to be checked. If it recreates them, a caller must hold on to the one it configured. For the same reason, I do not present these values as saved with the document.

A second point to check is what the master's setters do besides storing a value. If they validate input, record undo steps or trigger a rebuild, a value set on an occurrence no longer passes through that until it is applied to the master. I do not invent validation rules here, because this class has none. Several comments become false and need new wording, including the documentation of HasRulerTextHeight and SetRulerHeight, and the class summary should state the fallback rule.

The tests should use one master and two occurrences, set each of the five settings on one, and assert that the master and the other occurrence keep their values. A nested occurrence should follow its immediate original and then stop following once it has its own value. I would also pin down setting false and null as real choices, the exception from RulerTextHeight after SetRulerHeight(null), the independence of the stored array from the caller's array, and the effect of both methods on OwnSettings. One test should change the master afterwards and confirm that only occurrences without an own value follow.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using OblaLio.Annotations;
 using OblaLio.Geometry;
@@ -6,13 +7,70 @@
 namespace OblaLio
 {
     /// <summary>
+    /// Names the settings that a <see cref="BlockOcc"/> can hold for itself instead of following the
+    /// block it was created from. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum BlockOccSettings
+    {
+        /// <summary>
+        /// No setting at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The value of <see cref="BlockOcc.AttachmentPreference"/>.
+        /// </summary>
+        AttachmentPreference = 1,
+
+        /// <summary>
+        /// The value of <see cref="BlockOcc.CosmeticSpace"/>.
+        /// </summary>
+        CosmeticSpace = 2,
+
+        /// <summary>
+        /// The value of <see cref="BlockOcc.UseOriginalColor"/>.
+        /// </summary>
+        UseOriginalColor = 4,
+
+        /// <summary>
+        /// The height given to <see cref="BlockOcc.SetRulerHeight"/>, including the choice of no
+        /// custom height.
+        /// </summary>
+        RulerHeight = 8,
+
+        /// <summary>
+        /// The value of <see cref="BlockOcc.ConnectPointLocations"/>.
+        /// </summary>
+        ConnectPointLocations = 16,
+
+        /// <summary>
+        /// Every setting that an occurrence can hold for itself.
+        /// </summary>
+        All = AttachmentPreference | CosmeticSpace | UseOriginalColor | RulerHeight | ConnectPointLocations
+    }
+
+    /// <summary>
     /// Represents an occurrence of an <see cref="IBlock"/>, which is referred to as the 
     ///             master of the occurrence. Additional properties of the occurrence can be changed using the
     ///             occurrence object without changing the master. The settings include the <see cref="!:Parent"/>, the
-    ///             transform, attachment preference, cosmetic space, and color.
+    ///             transform, attachment preference, cosmetic space, and color. An attachment preference,
+    ///             cosmetic space, color choice, ruler height or set of connect points that has not been
+    ///             set on the occurrence follows <see cref="Original"/>. Values that have been set live
+    ///             as long as the occurrence object.
     /// </summary>
     public class BlockOcc : SketchCurveContainerOccBase, IBlockOcc, IBlock, IEvaluation, IDeleteStateProvider, IHasMoniker<IEvaluation>, IHasMoniker<IBlock>, IEvalSpace, IHasMoniker<IEvalSpace>, ISketchCurveContainer, IHasMoniker<ISketchCurveContainer>, IBounded, IFramedEvaluation, IHasMoniker<IFramedEvaluation>, IPlanarEvaluation, IHasMoniker<IPlanarEvaluation>, IOccurrence<IBlock>, IOccurrence, IHasMoniker<IOccurrence>, ITransformOcc, IEvalSpaceOcc, IOccurrence<IEvalSpace>, ISketchCurveContainerOcc, IOccurrence<ISketchCurveContainer>
     {
+        // Records which settings this occurrence holds for itself. Each field below only counts
+        // while its flag is set here.
+        private BlockOccSettings ownSettings = BlockOccSettings.None;
+        private AttachmentMethod ownAttachmentPreference;
+        private CosmeticSpaceType ownCosmeticSpace;
+        private bool ownUseOriginalColor;
+        // Null is a real choice here: the occurrence has no custom ruler height.
+        private double? ownRulerHeight;
+        private ITrimmedCurve[] ownConnectPointLocations;
+
         /// <summary>Create an occurrence of an <see cref="IBlock" />.  If you
         ///             directly create an occurrence, it is not automatically parented to
         ///             anything, and it is also not in the selection context in the same way
@@ -33,13 +91,18 @@
         {
             get
             {
-                // The getter and setter both go straight to Master, so a change made through any
-                // occurrence is seen by every occurrence of the same master.
-                return Master.AttachmentPreference;
+                // The fallback is Original, not Master, so a nested occurrence follows a value set
+                // on the occurrence it was created from.
+                if (HasOwnSetting(BlockOccSettings.AttachmentPreference))
+                {
+                    return ownAttachmentPreference;
+                }
+                return Original.AttachmentPreference;
             }
             set
             {
-                Master.AttachmentPreference = value;
+                ownAttachmentPreference = value;
+                ownSettings |= BlockOccSettings.AttachmentPreference;
             }
         }
 
@@ -50,13 +113,18 @@
         {
             get
             {
-                return Master.CosmeticSpace;
-            }
-            // This writes to the master, not to this occurrence, so every other occurrence of that
-            // master changes too.
+                if (HasOwnSetting(BlockOccSettings.CosmeticSpace))
+                {
+                    return ownCosmeticSpace;
+                }
+                return Original.CosmeticSpace;
+            }
+            // This is kept on this occurrence, so the master and its other occurrences do not
+            // change.
             set
             {
-                Master.CosmeticSpace = value;
+                ownCosmeticSpace = value;
+                ownSettings |= BlockOccSettings.CosmeticSpace;
             }
         }
 
@@ -67,22 +135,32 @@
         {
             get
             {
-                return Master.UseOriginalColor;
+                if (HasOwnSetting(BlockOccSettings.UseOriginalColor))
+                {
+                    return ownUseOriginalColor;
+                }
+                return Original.UseOriginalColor;
             }
             set
             {
-                Master.UseOriginalColor = value;
-            }
-        }
-
-        /// <summary>
-        /// Returns whether the master of this occurrence has a custom RulerTextHeight.
+                ownUseOriginalColor = value;
+                ownSettings |= BlockOccSettings.UseOriginalColor;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether this occurrence has a custom RulerTextHeight, either its own or, if none
+        /// has been set on it, the one of its original.
         /// </summary>
         public bool HasRulerTextHeight
         {
             get
             {
-                return Master.HasRulerTextHeight;
+                if (HasOwnSetting(BlockOccSettings.RulerHeight))
+                {
+                    return ownRulerHeight.HasValue;
+                }
+                return Original.HasRulerTextHeight;
             }
         }
 
@@ -93,17 +171,91 @@
         {
             get
             {
-                return Master.RulerTextHeight;
-            }
-        }
-
-        /// <summary>
-        /// The value is passed to the master unchanged, so the ruler height is shared by all of the
-        /// master's occurrences.
+                if (HasOwnSetting(BlockOccSettings.RulerHeight))
+                {
+                    // Value throws InvalidOperationException when the occurrence was explicitly
+                    // given no custom height.
+                    return ownRulerHeight.Value;
+                }
+                return Original.RulerTextHeight;
+            }
+        }
+
+        /// <summary>
+        /// Sets the ruler height of this occurrence only. Null means that the occurrence has no
+        /// custom height, even if its original has one. Use <see cref="ResetToOriginal"/> to follow
+        /// the original again.
         /// </summary>
         public void SetRulerHeight(double? value)
         {
-            Master.SetRulerHeight(value);
+            ownRulerHeight = value;
+            ownSettings |= BlockOccSettings.RulerHeight;
+        }
+
+        /// <summary>
+        /// Gets the settings that this occurrence holds for itself. All others follow
+        /// <see cref="Original"/>.
+        /// </summary>
+        public BlockOccSettings OwnSettings
+        {
+            get
+            {
+                return ownSettings;
+            }
+        }
+
+        /// <summary>
+        /// Drops the given settings from this occurrence, so that they follow <see cref="Original"/>
+        /// again. Settings that the occurrence does not hold for itself are ignored.
+        /// </summary>
+        /// <param name="settings">Settings to drop.</param>
+        public void ResetToOriginal(BlockOccSettings settings)
+        {
+            ownSettings &= ~settings;
+            if (!HasOwnSetting(BlockOccSettings.ConnectPointLocations))
+            {
+                // Do not keep the curves alive once they are no longer used.
+                ownConnectPointLocations = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the given settings of this occurrence to <see cref="Master"/> and then drops them
+        /// here, so every occurrence that follows the master sees them. Settings that the occurrence
+        /// does not hold for itself are ignored. If this occurrence is nested, a value held by an
+        /// occurrence between it and the master still takes precedence over the master's.
+        /// </summary>
+        /// <param name="settings">Settings to hand to the master.</param>
+        public void ApplyToMaster(BlockOccSettings settings)
+        {
+            BlockOccSettings applied = ownSettings & settings;
+            if ((applied & BlockOccSettings.AttachmentPreference) != 0)
+            {
+                Master.AttachmentPreference = ownAttachmentPreference;
+            }
+            if ((applied & BlockOccSettings.CosmeticSpace) != 0)
+            {
+                Master.CosmeticSpace = ownCosmeticSpace;
+            }
+            if ((applied & BlockOccSettings.UseOriginalColor) != 0)
+            {
+                Master.UseOriginalColor = ownUseOriginalColor;
+            }
+            if ((applied & BlockOccSettings.RulerHeight) != 0)
+            {
+                Master.SetRulerHeight(ownRulerHeight);
+            }
+            if ((applied & BlockOccSettings.ConnectPointLocations) != 0)
+            {
+                Master.ConnectPointLocations = ownConnectPointLocations;
+            }
+            // This comes last, so the occurrence keeps its values if the master rejects one.
+            ResetToOriginal(applied);
+        }
+
+        private bool HasOwnSetting(BlockOccSettings setting)
+        {
+            return (ownSettings & setting) != 0;
         }
 
         public IList<INote> VariableNoteOriginals
@@ -171,7 +323,8 @@
 
         /// <summary>
         /// Sealed so that nesting always produces a BlockOcc. The cast throws InvalidCastException
-        /// if the instance is not an ITransformInstance.
+        /// if the instance is not an ITransformInstance. The new occurrence holds no settings of its
+        /// own and follows the settings of this one.
         /// </summary>
         public sealed override IOccurrence CreateOccurrence(IInstance instance)
         {
@@ -231,13 +384,20 @@
         {
             get
             {
-                // The array comes from the master and is returned as is. Assigning a new array
-                // replaces the master's connect points for every occurrence.
-                return Master.ConnectPointLocations;
+                // The array is returned as is, whether it is this occurrence's own or comes from
+                // the original.
+                if (HasOwnSetting(BlockOccSettings.ConnectPointLocations))
+                {
+                    return ownConnectPointLocations;
+                }
+                return Original.ConnectPointLocations;
             }
             set
             {
-                Master.ConnectPointLocations = value;
+                // The array is copied, so that this occurrence does not share it with the caller,
+                // the master or another occurrence.
+                ownConnectPointLocations = value == null ? null : (ITrimmedCurve[])value.Clone();
+                ownSettings |= BlockOccSettings.ConnectPointLocations;
             }
         }
         /// <summary>
